The sort buttons in the pack search window can only sort one way: clicking the active sort does nothing. A second click should reverse it, while switching sorts starts in the normal direction. Unlocked packs must stay ahead of locked ones either way, and packs that tie should have a predictable order.

The list must also always end on the newest results and the latest sort choice. Today a reply or sort click that lands while the list is rebuilding is lost. A sort click before this window has results should simply apply to the first ones.

Both sort handlers begin by comparing _sortType with their own value and return if it matches. A click on the active sort is therefore a dead click, and there is no way to see the smallest packs first or names from Z to A. That early return is the natural spot for reversal: the player has already asked for this sort, so the only useful thing a repeat click can mean is the other direction. It also needs no new button, because the two public handlers keep their names and signatures.

Reversal only works if clicks are reliable, and at the moment they are not. DisplayPacks sets _refreshingPackSearch, waits one frame between destroying old rows and spawning new ones, and clears the flag at the end. Any call made during that wait hits the yield break at the top. A reply arriving then is discarded, so the window goes on to show the older results with nothing to correct it.

A sort click in the same gap is worse, because the handler writes _sortType before it starts DisplayPacks. Say the list is being rebuilt alphabetically and the player clicks size. _sortType becomes SIZE, the new run exits at once, and the rows appear in name order. Clicking size again returns early because the type already matches, so the player has to click name and then size to recover. If I added a toggle on top of this, a lost click would leave the stored direction and the displayed one out of step.

I considered remembering one pending request and replaying it when the current run ends. That works, but it spawns a full set of rows only to destroy them, and it still depends on a flag being reset on every exit path. A run number is simpler. Each DisplayPacks call increments _displayRun and keeps its own copy. After the one-frame wait, a run whose number is no longer the newest stops before it spawns anything.

The newest run can safely take over at any point. Before its wait it clears and refills the shared list and destroys the grid's children, so a stale run leaves nothing behind that matters. If the older run has already spawned its rows, the newer run removes them as it would in any normal refresh. The cost is that a call arriving every single frame would keep postponing the rows, but replies and clicks probably never come at that rate.

The handlers also pass searchedPackInfos.ToArray(), which is fragile at the start of the window's life. The list is static and gets created inside DisplayPacks, so a size click before any reply has ever been displayed dereferences null. If an earlier window left results there, the same click shows those old packs instead. I keep the packs this window was last given in _lastPackInfos, and a sort click with nothing there only records the choice. The first reply is then sorted accordingly.

Keeping that array per window also removes the need for a copy in the handlers. DisplayPacks clears the static list, not the array it is handed, so re-sorting can pass _lastPackInfos straight back. The warning about redisplaying the static list still holds for any other caller, so that comment stays and only its remark about the sort buttons changes.

For the order itself I want one comparison that knows both the sort type and the direction, used for the locked and the unlocked list alike. Sort_Alphabetic and Sort_Size are public, so I leave their results alone and build on them. Swapping their arguments reverses them, which is cleaner than negating the result or calling Reverse on the finished list. Reversing the finished list would put locked packs first, and that is not what anyone wants from a direction toggle.

Ties need a decision too. Sort_Size returns 0 for two packs with the same member count, and List.Sort is not stable, so the order of equal packs is whatever the algorithm leaves. With a toggle that becomes more noticeable, because equal packs may jump around for no visible reason. I settle a size tie by name from A to Z and a name tie by size with the largest first. The tie-break keeps its normal direction even when the main sort is reversed, so a group of equally large packs always reads alphabetically.

Take unlocked Ash with 3 members, unlocked Birch with 7, unlocked Dune with 7 and locked Cedar with 7. Sorting by size today gives Birch and Dune in an unspecified order, then Ash, then Cedar, and a second click changes nothing. Under the new rules the first click gives Birch, Dune, Ash, Cedar. The second gives Ash, Birch, Dune, Cedar: the sizes run upwards, the tied pair stays in name order, and Cedar remains last because it is locked.

Now the timing case. A first reply holding only Ash starts a run, and a second reply holding only Birch arrives before the next frame. At present the second call finds _refreshingPackSearch true and exits, so the window ends on Ash. With run numbers the first call holds 1 and the second holds 2. When the first resumes it sees 2 and stops, and the second spawns Birch. The same sequence with a sort click in place of the second reply re-sorts Ash's reply using the new choice.

Switching to the other sort always starts in its normal direction. Remembering a direction for each sort would mean that one click on size sometimes shows the smallest packs first, which is surprising when nothing on the button says so. The direction does survive new searches while the window stays open, just as the sort type does. MStart resets both. One consequence is that name is already the active sort when the window opens, so the first click on it gives Z to A.

Existing callers should not notice anything beyond the behaviour asked for. DisplayPacks keeps its signature and still fills the static list before its wait. The pack tests submit a text search and wait for a matching row, then clear the search field. Those paths still go through a reply and a display run, so they should hold as they are.

New tests should pin the four-pack size order in both directions, including the tied pair and the locked pack at the end, and the return to the normal direction after switching sorts. They should send two replies without a frame between them and check that only the second one's rows remain. A size click during the one-frame wait should produce size order. Finally, a size click before the first reply should neither throw nor show rows, and the first reply should then come up sorted by size.

@@ -3,8 +3,9 @@
  * search and two sort buttons. Every search goes through PackManager.SearchForPacks. The reply
  * arrives as a PackSearchMessage, which starts the DisplayPacks coroutine to rebuild the list.
  * Setup stores the starting allegiance before MStart sends the first search. MUpdate passes later
- * allegiance changes to the filter buttons by comparing the desired and current values, and the
- * sort buttons re-run DisplayPacks on a copy of the last results without a new request.
+ * allegiance changes to the filter buttons by comparing the desired and current values.
+ * The sort buttons re-run DisplayPacks on this window's last results without a new request; a
+ * second click on the active sort reverses it. When display runs overlap, the newest one wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,18 @@
     PackAlpha _currentAllegiance;
 
     /// <summary>
-    /// True while DisplayPacks is running; a reply that arrives during that time is dropped, not
-    /// queued.
-    /// </summary>
-    bool _refreshingPackSearch;
+    /// Number of the newest DisplayPacks run. A run that finds a different number here after its
+    /// one-frame wait has been replaced and spawns nothing.
+    /// </summary>
+    int _displayRun;
+
+    /// <summary>
+    /// The packs this window was last asked to display, in the order they were received. Null until
+    /// this window has its first results, even if the static searchedPackInfos still holds those of
+    /// an earlier window.
+    /// </summary>
+    PackInfo[] _lastPackInfos;
+
     public UIScrollView packAvailableScroll;
 
     /// <summary>
@@ -54,6 +63,12 @@
     }
     ESortType _sortType;
 
+    /// <summary>
+    /// False for the normal direction of _sortType: names from A to Z, sizes from largest to
+    /// smallest. Unlocked packs stay ahead of locked ones in both directions.
+    /// </summary>
+    bool _sortReversed;
+
     #region Setup
     /// <summary>
     /// Must run before MStart, whose first search uses _initialAllegiance; without it that search
@@ -70,6 +85,7 @@
     public override void MStart()
     {
         base.MStart();
+        _sortReversed = false;
         _sortType = ESortType.ALPHABETIC;
 
         // Registered before the first search is sent so that its reply is handled; MOnDestroy
@@ -101,27 +117,30 @@
     #endregion
 
     #region Search
+    /// <summary>
+    /// Displays every reply, including one that arrives while an earlier one is still being
+    /// displayed; the list ends on the reply that arrived last.
+    /// </summary>
     public void OnPackSearch(PackSearchMessage msg)
     {
         StartCoroutine(DisplayPacks(msg.Packs));
     }
 
     /// <summary>
-    /// Splits the reply into unlocked and locked packs, sorts each part by _sortType, and stores
-    /// unlocked then locked in searchedPackInfos. It then spawns one row per non-null entry.
-    /// Example, alphabetic: locked B, unlocked C, unlocked A gives A, C, B.
+    /// Splits the reply into unlocked and locked packs, sorts each part with Sort_Current, and
+    /// stores unlocked then locked in searchedPackInfos. It then spawns one row per non-null entry,
+    /// unless a newer run has started in the meantime.
+    /// Example, alphabetic: locked B, unlocked C, unlocked A gives A, C, B, or C, A, B when
+    /// reversed.
     /// </summary>
     public IEnumerator DisplayPacks(PackInfo[] inPackInfos)
     {
-        if (_refreshingPackSearch)
-        {
-            yield break;
-        }
-        _refreshingPackSearch = true;
-
+        // Taking the next number makes any run that is still waiting stale.
+        int run = ++_displayRun;
+        _lastPackInfos = inPackInfos;
 
         // The static list is cleared here, so a caller that wants to redisplay it must pass a
-        // copy, as the sort buttons do.
+        // copy. The sort buttons pass _lastPackInfos, which is not cleared.
         if (searchedPackInfos != null)
             searchedPackInfos.Clear();
         else
@@ -147,22 +166,21 @@
         SharedUtils.DestroyChildren(packAvailableGrid.transform);
 
         // create the master list for the window
-        if (_sortType == ESortType.SIZE)
-        {
-            lLockedPacks.Sort(Sort_Size);
-            lUnlockedPacks.Sort(Sort_Size);
-        }
-        else
-        {
-            lLockedPacks.Sort(Sort_Alphabetic);
-            lUnlockedPacks.Sort(Sort_Alphabetic);
-        }
+        lLockedPacks.Sort(Sort_Current);
+        lUnlockedPacks.Sort(Sort_Current);
 
         searchedPackInfos.AddRange(lUnlockedPacks);
         searchedPackInfos.AddRange(lLockedPacks);
 
         // Waits one frame between destroying the old rows and spawning the new ones.
         yield return null;
+
+        // A newer reply or sort click has already refilled the list and cleared the rows, and its
+        // own run spawns the new ones.
+        if (run != _displayRun)
+        {
+            yield break;
+        }
 
         // Reset this scroll list in case it was at a lower position
         packAvailableScroll.ResetPosition();
@@ -192,37 +210,48 @@
         packAvailableGrid.Reposition();
         // reset the scroll view
         packAvailableScroll.ResetPosition();
-
-        _refreshingPackSearch = false;
-    }
-
-    /// <summary>
-    /// Re-sorts the current results locally; ToArray takes the copy before DisplayPacks clears the
-    /// list. Clicking the sort that is already active does nothing.
+    }
+
+    /// <summary>
+    /// Sorts by name from A to Z, or flips the direction when the name sort is already active.
     /// </summary>
     public void BtnClicked_SortPackName() // Initial Sort Type
     {
-        if (_sortType == ESortType.ALPHABETIC)
-        {
-            // Already sorted by this setting, nothing to do
+        SelectSort(ESortType.ALPHABETIC);
+    }
+
+    /// <summary>
+    /// Sorts by member count from largest to smallest, or flips the direction when the size sort
+    /// is already active.
+    /// </summary>
+    public void BtnClicked_SortPackSize() // Optional Sort Type
+    {
+        SelectSort(ESortType.SIZE);
+    }
+
+    /// <summary>
+    /// Records the sort choice and re-sorts this window's last results locally. Changing to the
+    /// other sort always starts in its normal direction.
+    /// </summary>
+    void SelectSort(ESortType inSortType)
+    {
+        if (_sortType == inSortType)
+        {
+            _sortReversed = !_sortReversed;
+        }
+        else
+        {
+            _sortType = inSortType;
+            _sortReversed = false;
+        }
+
+        // Nothing to re-sort yet; the first reply is displayed in the order chosen here.
+        if (_lastPackInfos == null)
+        {
             return;
         }
 
-        _sortType = ESortType.ALPHABETIC;
-
-        StartCoroutine(DisplayPacks(searchedPackInfos.ToArray()));
-    }
-
-    public void BtnClicked_SortPackSize() // Optional Sort Type
-    {
-        if (_sortType == ESortType.SIZE)
-        {
-            // Already sorted by this setting, nothing to do
-            return;
-        }
-
-        _sortType = ESortType.SIZE;
-        StartCoroutine(DisplayPacks(searchedPackInfos.ToArray()));
+        StartCoroutine(DisplayPacks(_lastPackInfos));
     }
 
     #region Sort
@@ -245,6 +274,28 @@
         // pack comes first; a null pack counts as 0 members and sorts last.
         return bSize.CompareTo(aSize);  // swapped order to do decreasing order
     }
+
+    /// <summary>
+    /// Compares by _sortType in the direction given by _sortReversed. List.Sort promises no order
+    /// for equal packs, so a tie is settled by the other sort in its normal direction.
+    /// Example, size: A with 3 members, B and C with 7 gives B, C, A, or A, B, C when reversed.
+    /// </summary>
+    int Sort_Current(PackInfo a, PackInfo b)
+    {
+        bool bySize = _sortType == ESortType.SIZE;
+
+        // Swapping the packs reverses the chosen sort but leaves the tie-break below alone.
+        PackInfo first = _sortReversed ? b : a;
+        PackInfo second = _sortReversed ? a : b;
+
+        int result = bySize ? Sort_Size(first, second) : Sort_Alphabetic(first, second);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return bySize ? Sort_Alphabetic(a, b) : Sort_Size(a, b);
+    }
     #endregion
     #endregion
     #endregion
